The code behind first, previous, next and last record navigation repeats almost the same query four times and loops over a result that only ever holds one row. Simplify it so the shared filter is stated once, with every navigation command returning exactly what it returns today.

KayitKonumlan picks one of four statements from paramIslemTuru. All four read KODU from KIRAMENKULTANIMI under ID > 0, and they differ only in MIN or MAX and in the comparison on KODU. Because the table, the alias and the ID condition are spelled out each time, a change to the filter has to be made four times, and one missed copy would make, say, "next" disagree with "last". The reading side is also misleading: it loops over dt.Rows although a MIN or MAX without grouping gives a single row, so it looks as if a later row could overwrite an earlier one.

I put the common middle of the statement into one local string and let each branch supply only its aggregate and its comparison. The four if tests stay as they are. I considered folding first into next with a code of 0, since both take MIN, but that hides the meaning of the commands and sends a literal through SqlKolonEkle for no gain. On the reading side I take row 0 directly inside the existing row-count check. Switching to a scalar read would be shorter, but it goes through a different database call, and an unrecognised command still sends an empty statement, so I would rather leave that path alone.

For KAYITILK the text is "Select MIN(KODU) AS KODU FROM KIRAMENKULTANIMI WHERE ID > 0 AND KODU > 0 " both before and after, including the trailing space. For KAYITONCEKI with paramKodu 12 it ends in "KODU < " followed by the converted 12, as now. With codes 5, 12 and 20 stored, that gives Kodu 5 and KayitVarmi true under both forms. The previous command has no lower bound of zero in its statement today, and I keep it that way, relying on the later check for a positive code.

The edge worth pinning down is asking for the record before the first one: the query still returns a row, its KODU is null, KentLong probably turns that into 0, and KayitVarmi is not set. A test should cover the four commands against a few codes, plus previous from the lowest and next from the highest. The service passes the command and the current code straight in, so the signature stays put and nothing else has to change.

@@ -242,39 +242,33 @@
             // chooses the query, and the comparisons are case-sensitive.
             KiraMenkulTanimiCL nesne = new KiraMenkulTanimiCL();
             string Select = "";
+            string ortakSorgu = " AS KODU FROM KIRAMENKULTANIMI WHERE ID > 0 AND KODU ";
 
             //listedeki ilk kaydi okuyorsa
             if (paramIslemTuru == "KAYITILK")
-                Select = "Select MIN(KODU) AS KODU FROM KIRAMENKULTANIMI WHERE ID > 0 AND KODU > 0 ";
+                Select = "Select MIN(KODU)" + ortakSorgu + "> 0 ";
 
             //Bir önceki kayda konumlanıyorsa
             if (paramIslemTuru == "KAYITONCEKI")
-                Select =
-                    "Select MAX(KODU) AS KODU FROM KIRAMENKULTANIMI WHERE ID > 0 AND KODU < " +
-                    SqlVtIslem.SqlKolonEkle(paramKodu);
+                Select = "Select MAX(KODU)" + ortakSorgu + "< " + SqlVtIslem.SqlKolonEkle(paramKodu);
 
             //Bir sonraki kayda konumlanıyorsa
             if (paramIslemTuru == "KAYITSONRAKI")
-                Select =
-                    "Select MIN(KODU) AS KODU FROM KIRAMENKULTANIMI WHERE ID > 0 AND KODU > " +
-                    SqlVtIslem.SqlKolonEkle(paramKodu);
+                Select = "Select MIN(KODU)" + ortakSorgu + "> " + SqlVtIslem.SqlKolonEkle(paramKodu);
 
             //Listedeki Son kaydi okuyorsa
             if (paramIslemTuru == "KAYITSON")
-                Select = "Select MAX(KODU) AS KODU FROM KIRAMENKULTANIMI WHERE ID > 0 AND KODU > 0 ";
+                Select = "Select MAX(KODU)" + ortakSorgu + "> 0 ";
 
             DataTable dt = null;
             dt = aktarWS.VtIslem.ExecuteReader(Select);
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                {
-                    nesne.Kodu = ObjeDonustur.KentLong(dt.Rows[i]["KODU"]);
-                    // An aggregate query returns one row even when no code qualifies. KayitVarmi
-                    // is set only for a positive code, and Kodu then holds the code to pass on to
-                    // OkuKey.
-                    if (nesne.Kodu > 0) nesne.KayitVarmi = true;
-                }
+                nesne.Kodu = ObjeDonustur.KentLong(dt.Rows[0]["KODU"]);
+                // An aggregate query returns one row even when no code qualifies. KayitVarmi
+                // is set only for a positive code, and Kodu then holds the code to pass on to
+                // OkuKey.
+                if (nesne.Kodu > 0) nesne.KayitVarmi = true;
             }
             return nesne;
         } //KayitKonumlan
